The Arabic shaping helper only knows the basic Arabic letters from hamza through yeh. Persian and Urdu letters such as peh, tcheh, jeh, keheh, gaf, farsi yeh, tteh, ddal, rreh, veh, heh doachashmee, heh goal and yeh barree are left unshaped. They also break joining for the Arabic letters next to them, and the reordering step treats them as non-Arabic, so a word made only of them comes out in logical order and reads backwards. Persian and Urdu text should be shaped and reordered like Arabic. Text that already contains Arabic Presentation Forms‑A characters should be treated as already shaped, just as Forms‑B text is today.

`Arabize` walks the input and, for each character, computes `vav = ch - lookupArray[0, 0]`. It only shapes the character when that offset falls inside the rows of `lookupArray`, which run contiguously from 0x621 to 0x652. Joining is decided from `IsInSet1` on the previous character and from `IsInSet1 || IsInSet2` on the next one. The chosen column (1 final, 2 initial, 3 medial, 4 isolated) is then written back. Any character outside the table falls to `IsArabic`, which returns the whole input untouched if the character is a known shaped or base form. Otherwise the character is simply left where it is.

Persian and Urdu letters live higher in the Arabic block (0x679 to 0x6D2), so none of them pass the `vav` range test. `IsArabic` first filters by the high byte, accepting only 0x06xx and 0xFExx. It then binary‑searches `arabicArray`, which holds only values from `lookupArray`. A letter like 0x6A9 passes the mask but is not found, so it counts as non‑Arabic. Its presentation forms sit in 0xFBxx, which the mask rejects outright.

That has three visible effects. The letter itself is never shaped. Neighbouring Arabic letters do not join to it, because it is in neither set. And `ArabicReverseLine` reverses every run of "non‑Arabic" characters back after the whole‑line reverse, which is right for Latin and digits but wrong here. Take "یک" (0x6CC, 0x6A9). Neither character is shaped, the line reverse gives 0x6A9, 0x6CC, and the non‑Arabic run of length two is reversed back. The output is 0x6CC, 0x6A9 in logical order, so it displays backwards.

A mixed word shows the joining damage. "کتاب" is 0x6A9, 0x62A, 0x627, 0x628. Today keheh is untouched. Teh sees a previous character that is not in `set1`, so it gets the initial form 0xFE97 instead of medial. Alef gets 0xFE8E and beh 0xFE8F. After reversal the result is 0xFE8F, 0xFE8E, 0xFE97, 0x6A9. With support for these letters, keheh becomes initial 0xFB90 and teh becomes medial 0xFE98, because `IsInSet1(0x6A9)` now holds. The output is then 0xFE8F, 0xFE8E, 0xFE98, 0xFB90. "یک" becomes 0xFB8F, 0xFBFE: farsi yeh takes the initial form 0xFBFE, keheh takes the final form 0xFB8F, and the line reverse puts them in visual order with no run flipped back.

The obvious alternative is to grow `lookupArray` contiguously up to 0x6D2, since indexing by `vav` relies on contiguity. That would need well over a hundred filler rows. Filler rows hold zeros, and a zero result makes `Arabize` delete the character (`builder[i] == '\0'` leads to `Remove`). Arabic‑Indic digits at 0x660–0x669 and other marks in that span would silently vanish. So I keep `lookupArray` exactly as it is. I add a second table, `extendedLookupArray`, with the same five columns (base, final, initial, medial, isolated), holding only the letters I want.

Right‑joining letters (ddal, rreh, jeh, yeh barree) follow the existing convention for dal and reh: the initial column repeats the isolated form and the medial column repeats the final form. The Forms‑A values follow the standard isolated, final, initial, medial order of that block. For example, peh is 0xFB56 to 0xFB59, so its row reads 0xfb57, 0xfb58, 0xfb59, 0xfb56.

Lookup goes through one helper, `GetShapedForm(ch, form)`. It uses the old contiguous index when the character is in `lookupArray`'s range. Otherwise it searches the extended table through `FindExtendedRow`, and it returns -1 when neither table covers the character. The row for a basic letter comes from exactly the same cell as before, and zeros still come back as zero, so the '\0' removal still drops harakat. `Arabize` then tests `GetShapedForm(ch, isoIdx) >= 0` in place of the `vav` range test. It picks the form with the existing `midIdx`, `endIdx`, `iniIdx` and `isoIdx` constants instead of bare 3, 1, 2, 4. Those constants were declared but unused, and the values are identical. The extended table is small, so a linear scan in `FindExtendedRow` is enough and does not depend on row order.

Joining classes go into the existing sets. Dual‑joining letters (tteh, peh, tcheh, veh, keheh, gaf, heh doachashmee, heh goal, farsi yeh) join `set1`. Right‑joining ones (ddal, rreh, jeh, yeh barree) join `set2`. Both arrays are searched with `BinarySearch`, so they must stay ascending. Every new code point is above the current last entries (0x64a and 0x649), so appending keeps them sorted. I note the ordering requirement in a comment.

The static constructor has to put the extended values into `arabicArray` as well. Otherwise `IsArabic` still misclassifies these letters and their shaped forms, and reversal still flips them back. I size the array for both tables and fill it with a running offset instead of the `i * GetLength(1) + j` arithmetic, which only works for one table. The array is sorted afterwards as before, and the zero‑skipping search start is unaffected. `IsArabic` also needs the 0xFB00 high byte accepted next to 0x0600 and 0xFE00. Only exact table values are found by the binary search, so Latin ligatures and Hebrew presentation forms in the same 0xFBxx page still count as non‑Arabic.

One behaviour changes for callers beyond the new shaping. An input that already contains one of these Forms‑A characters is now recognised by `IsArabic` in the fallback branch, so `Arabize` returns it unchanged. That matches how pre‑shaped Forms‑B text is already handled. Before, such a string would have been partially reshaped and reordered. I think this is the desired outcome and it belongs in the task statement. `IsGenericArabic` is private and unused, but its meaning is "a base Arabic letter we handle", so I widen it to accept extended base letters too. That keeps it from quietly disagreeing with the rest of the class.

Lam needs a check. When lam is followed by one of the new dual‑joining letters, `flag2` is now true. The lam‑alef loop finds no match in `lamalefarray` and the code falls through to normal shaping, so lam correctly becomes initial or medial instead of final or isolated. When a dual‑joining Persian letter precedes a lam‑alef pair, `flag` now comes out true, so the ligature takes its final form 0xFEFC rather than 0xFEFB. ZWNJ, which Persian uses to stop joining, is in neither set, so it still breaks joining on both sides as it should.

Inputs with only basic Arabic letters produce byte‑identical output. Their rows, set membership and `IsArabic` answers are unchanged, and no 0xFBxx value can appear in their output. Newline and carriage‑return handling is untouched. Tests should pin "کتاب" to 0xFE8F, 0xFE8E, 0xFE98, 0xFB90 and "یک" to 0xFB8F, 0xFBFE. They should also cover lam before gaf giving the initial lam form, a right‑joining letter such as jeh not joining forward, a string containing 0xFB58 returned as is, and an Arabic‑only sentence with digits giving the same result as before.

@@ -28,20 +28,38 @@
         { 0x64d, 0, 0, 0, 0 }, { 0x64e, 0, 0, 0, 0 }, { 0x64f, 0, 0, 0, 0 }, { 0x650, 0, 0, 0, 0 }, 
         { 0x651, 0, 0, 0, 0 }, { 0x652, 0, 0, 0, 0 }
      };
+    // Persian and Urdu letters outside the contiguous range of lookupArray,
+    // same column layout: base, final, initial, medial, isolated.
+    private static readonly int[,] extendedLookupArray = new int[,]{ 
+        { 0x679, 0xfb67, 0xfb68, 0xfb69, 0xfb66 }, { 0x67e, 0xfb57, 0xfb58, 0xfb59, 0xfb56 }, { 0x686, 0xfb7b, 0xfb7c, 0xfb7d, 0xfb7a }, { 0x688, 0xfb89, 0xfb88, 0xfb89, 0xfb88 }, 
+        { 0x691, 0xfb8d, 0xfb8c, 0xfb8d, 0xfb8c }, { 0x698, 0xfb8b, 0xfb8a, 0xfb8b, 0xfb8a }, { 0x6a4, 0xfb6b, 0xfb6c, 0xfb6d, 0xfb6a }, { 0x6a9, 0xfb8f, 0xfb90, 0xfb91, 0xfb8e }, 
+        { 0x6af, 0xfb93, 0xfb94, 0xfb95, 0xfb92 }, { 0x6be, 0xfbab, 0xfbac, 0xfbad, 0xfbaa }, { 0x6c1, 0xfba7, 0xfba8, 0xfba9, 0xfba6 }, { 0x6cc, 0xfbfd, 0xfbfe, 0xfbff, 0xfbfc }, 
+        { 0x6d2, 0xfbaf, 0xfbae, 0xfbaf, 0xfbae }
+     };
+    // set1 and set2 must stay in ascending order, they are searched with BinarySearch.
     private static readonly int[] set1 = new int[] { 
         0x626, 0x628, 0x62a, 0x62b, 0x62c, 0x62d, 0x62e, 0x633, 0x634, 0x635, 0x636, 0x637, 0x638, 0x639, 0x63a, 0x640, 
-        0x641, 0x642, 0x643, 0x644, 0x645, 0x646, 0x647, 0x64a
+        0x641, 0x642, 0x643, 0x644, 0x645, 0x646, 0x647, 0x64a, 0x679, 0x67e, 0x686, 0x6a4, 0x6a9, 0x6af, 0x6be, 0x6c1, 
+        0x6cc
      };
-    private static readonly int[] set2 = new int[] { 0x622, 0x623, 0x624, 0x625, 0x627, 0x629, 0x62f, 0x630, 0x631, 0x632, 0x648, 0x649 };
+    private static readonly int[] set2 = new int[] { 0x622, 0x623, 0x624, 0x625, 0x627, 0x629, 0x62f, 0x630, 0x631, 0x632, 0x648, 0x649, 0x688, 0x691, 0x698, 0x6d2 };
 
     static Arabization()
     {
-        arabicArray = new int[lookupArray.Length];
+        arabicArray = new int[lookupArray.Length + extendedLookupArray.Length];
+        int offset = 0;
         for (int i = 0; i < lookupArray.GetLength(0); i++)
         {
             for (int j = 0; j < lookupArray.GetLength(1); j++)
             {
-                arabicArray[(i * lookupArray.GetLength(1)) + j] = lookupArray[i, j];
+                arabicArray[offset++] = lookupArray[i, j];
+            }
+        }
+        for (int i = 0; i < extendedLookupArray.GetLength(0); i++)
+        {
+            for (int j = 0; j < extendedLookupArray.GetLength(1); j++)
+            {
+                arabicArray[offset++] = extendedLookupArray[i, j];
             }
         }
         QuickSort(arabicArray, 0, arabicArray.Length - 1);
@@ -78,8 +96,7 @@
             }
             else
             {
-                int vav = ch - lookupArray[0, 0];
-                if ((vav >= 0) && (vav < lookupArray.GetLength(0)))
+                if (GetShapedForm(ch, isoIdx) >= 0)
                 {
                     if (num == (input.Length - 1))
                     {
@@ -119,19 +136,19 @@
                     }
                     if (flag2 && (flag != false))
                     {
-                        builder[i] = (char)lookupArray[vav, 3];
+                        builder[i] = (char)GetShapedForm(ch, midIdx);
                     }
                     else if (flag && !flag2)
                     {
-                        builder[i] = (char)lookupArray[vav, 1];
+                        builder[i] = (char)GetShapedForm(ch, endIdx);
                     }
                     else if (!flag && (flag2 != false))
                     {
-                        builder[i] = (char)lookupArray[vav, 2];
+                        builder[i] = (char)GetShapedForm(ch, iniIdx);
                     }
                     else if (!flag && !flag2)
                     {
-                        builder[i] = (char)lookupArray[vav, 4];
+                        builder[i] = (char)GetShapedForm(ch, isoIdx);
                     }
                     if (builder[i] == '\0')
                     {
@@ -176,7 +193,7 @@
     private static bool IsArabic(char ch)
     {
         int j = ch;
-        if ((((j & 0xff00) ^ 0x600) != 0) && (((j & 0xff00) ^ 0xfe00) != 0))
+        if ((((j & 0xff00) ^ 0x600) != 0) && (((j & 0xff00) ^ 0xfe00) != 0) && (((j & 0xff00) ^ 0xfb00) != 0))
         {
             return false;
         }
@@ -186,7 +203,36 @@
     private static bool IsGenericArabic(char ch)
     {
         int j = ch;
-        return ((j >= 0x621) && (j <= 0x64a));
+        return ((j >= 0x621) && (j <= 0x64a)) || (FindExtendedRow(ch) >= 0);
+    }
+
+    private static int FindExtendedRow(char ch)
+    {
+        for (int i = 0; i < extendedLookupArray.GetLength(0); i++)
+        {
+            if (extendedLookupArray[i, 0] == ch)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the requested form (endIdx, iniIdx, midIdx or isoIdx) of a shapeable
+    // letter, 0 for marks that are dropped, or -1 if the character is not shaped.
+    private static int GetShapedForm(char ch, int form)
+    {
+        int row = ch - lookupArray[0, 0];
+        if ((row >= 0) && (row < lookupArray.GetLength(0)))
+        {
+            return lookupArray[row, form];
+        }
+        row = FindExtendedRow(ch);
+        if (row >= 0)
+        {
+            return extendedLookupArray[row, form];
+        }
+        return -1;
     }
 
     private static bool IsInSet1(char ch)
